The billing group of an invoice can contradict itself. The net value is capped at the invoice total and carries every row's discount, but the duplicatas keep their full amounts, so they can add up to more than the fatura's net value. The duplicatas must always sum to that net value whenever it is positive. Any surplus should come off the last installments first. Installments that reach zero are left out, numbering stays consecutive, and amounts are summed exactly. If the net value is zero or negative, no duplicata is sent. Invoices that already agree keep their present figures.

The constructor builds two things from the same rows and never compares them. It sums VALOR and the discounts into vOrig and vDesc, and it renders each installment with a positive net value into dup straight away, inside the loop. Only after the loop does it compare vOrig with VR_NF and cut it down, and then derive vLiq. By then the duplicata text already exists, so the cut cannot reach it.

The example in the comment above the cap shows the gap. Take installments of 100 and 50, a discount of 10 on the second, and VR_NF of 140. Today vOrig goes from 150 to 140, vDesc is 10 and vLiq is 130, while the duplicatas are 100 and 40. They add up to 140, which is 10 more than the net value sent beside them in the same tag.

There is a second way to get there, without any cap. A row whose discount exceeds its value produces no duplicata, yet its full discount goes into vDesc. With rows of 100 without discount and 50 with a discount of 60, and VR_NF of 150, vLiq is 90 but the only duplicata says 100. The surplus discount of 10 lowers the net value and no installment carries it.

This matters because the group tells the receiver what is owed and when. The tax authority's validation probably also compares the sum of the duplicatas with the net value of the fatura, so a mismatch risks a rejected invoice. Even without such a rule, a document whose parts disagree is wrong.

I have to decide which side gives way. The cap on vOrig is deliberate, and the comment explains it with figures, so I leave the three totals as they are computed now. The duplicatas are what has to follow. Raising vLiq to the sum of the installments would undo the cap, and would also break the relation that vLiq is vOrig minus vDesc.

The direction of the mismatch is always the same. The duplicatas hold the sum of the positive nets only, which is at least the sum of all nets, and the cap can only lower vLiq further. So the installments can exceed the net value but never fall short of it. One operation is enough, taking a surplus off, and I need no branch that adds value to an installment.

For sharing out the surplus I consider a proportional split and a walk from the last installment back. A proportional split touches every amount, creates fractions of a cent and then needs a rounding remainder placed somewhere. Walking back changes no more installments than the surplus reaches, leaves the ones before them intact and stays exact. I take "last" to mean the last row returned, which is probably the latest due date, though the ordering of PRC_AFVC_NFE_PARAXML_COBRANCA still has to be checked.

This means rendering must wait until the totals are known. The loop still sums the totals, but for the installments it now only collects NFe01_duplicata objects in a list. After vLiq is set, AjustaDuplicatas computes the surplus and passes it to Abate on each object from the end, and each call returns whatever did not fit. MontaDuplicatas then numbers and renders what is left. Everything still happens inside the constructor's try, so a failure in the library's dup call is still wrapped in the same "Erro ao gerar Tag Cobrança!" message.

Numbering has to move as well. Today seq advances as each positive row is read, but an installment may now drop to zero after the loop. With rows of 100 and 5, no discounts and VR_NF of 90, the surplus is 15: the second installment gives up its 5 and the first gives up 10. The result must be a single duplicata, 001, of 90. Assigning nDup while rendering keeps the sequence free of gaps, and the three-digit padding stays.

I also change the arithmetic from Double to Decimal. The columns are already read as Decimal and then converted, so exactness is being thrown away. With a computed surplus, a tiny binary residue would be taken for a real difference. The present test for a positive net has the same flaw: a value of 0.80 with discounts of 0.10 and 0.70 leaves a remainder slightly above zero in Double, and so yields a duplicata of practically nothing. In Decimal the remainder is exactly zero and the row is skipped. The conversion to Double now happens only at the calls to Util, so the library receives the type it receives today.

On the first example, the new lines give a surplus of 140 minus 130, which is 10. The second installment goes from 40 to 30, the duplicatas are 100 and 30, and they sum to 130. On the second example the single duplicata falls from 100 to 90 and matches vLiq. In both cases nFat, vOrig, vDesc and vLiq are what they were.

The edges are quiet. With no rows the list is empty, vLiq is zero, the surplus is zero and dup stays null as it does now. When vLiq is zero or negative, every installment is used up, some surplus may be left over, and dup is null too; the totals still go out as computed, because clamping a negative net value would be a separate decision. When the sums already agree, the surplus is zero and no amount is touched.

Callers need no change. The invoice class builds this object with the five-argument constructor and calls GeraTag on it, and both keep their signatures. The reworked constructor parameters belong to the nested class, which is private to this one. One thing I leave alone is rounding: if the columns carry more than two decimal places, the printed amounts could still differ by a cent, so the precision of the procedure's output should be checked.

A test should pin down the capped case, the case where a discount exceeds its own row, and the one where the last installment disappears, checking both the amounts and the numbers 001 onwards. It should also include an invoice that already agrees, to prove its amounts stay put, and the 0.80 row, to prove it yields no duplicata. The invariant to assert throughout is that the duplicatas add up to vLiq whenever vLiq is positive.

@@ -1,13 +1,15 @@
 /*
  * Builds the billing group of an invoice: the stored procedure PRC_AFVC_NFE_PARAXML_COBRANCA
  * returns one row per installment, and the constructor sums their values and discounts into the
- * invoice totals while turning each installment with a positive net value into a duplicata tag
- * through the nested NFe01_duplicata class. The duplicata fragments are concatenated into dup, and
- * GeraTag hands the totals plus that string to Util.cobr to produce the final tag. As with the
- * issuer class, the constructor must run first; the empty constructor leaves every field at its
- * default.
+ * invoice totals while keeping each installment with a positive net value as a nested
+ * NFe01_duplicata. Once the totals are known, the installments are lowered, from the last one back,
+ * until they add up to the net value, and only then rendered. The duplicata fragments are
+ * concatenated into dup, and GeraTag hands the totals plus that string to Util.cobr to produce the
+ * final tag. As with the issuer class, the constructor must run first; the empty constructor leaves
+ * every field at its default.
  */
 using System;
+using System.Collections.Generic;
 using CAD_MSSQL;
 using CSB;
 using System.Data;
@@ -31,9 +33,9 @@
         /// GeraTag sends null nFat and dup and zero totals.
         /// </summary>
         private String nFat{ get; set; } 
-        private Double vOrig{ get; set; }  
-        private Double vDesc{ get; set; }  
-        private Double vLiq{ get; set; }  
+        private Decimal vOrig{ get; set; }
+        private Decimal vDesc{ get; set; }
+        private Decimal vLiq{ get; set; }
         private String dup{ get; set; }  
         #endregion
 
@@ -55,14 +57,14 @@
 
                     IDataReader rd = (IDataReader)cmd.ExecutaStoredProc(ReturnType.DataReader);
 
-                    NFe01_duplicata nFe01_duplicata = new NFe01_duplicata();
+                    List<NFe01_duplicata> duplicatas = new List<NFe01_duplicata>();
 
                     // VR_NF is overwritten on every row, so after the loop it holds the invoice
                     // total from the last row read.
-                    double VR_NF = 0.0;
-                    double VR_DESC = 0.0;
-                    double vrCompl = 0.0;
-                    Int32 seq = 0;
+                    Decimal VR_NF = 0;
+                    Decimal VALOR = 0;
+                    Decimal VR_DESC = 0;
+                    Decimal vrCompl = 0;
 
 
                     this.ID_JOB = pID_JOB;
@@ -75,20 +77,19 @@
                     while (rd.Read())
                     {
                         this.nFat = pNUM_NF.ToString();
-                        VR_NF = Decimal.ToDouble((Decimal)Converter.DataReaderToVar(rd, "VR_NF", DbType.Decimal));
-                        this.vOrig = this.vOrig + Decimal.ToDouble((Decimal)Converter.DataReaderToVar(rd, "VALOR", DbType.Decimal));
+                        VR_NF = (Decimal)Converter.DataReaderToVar(rd, "VR_NF", DbType.Decimal);
+                        VALOR = (Decimal)Converter.DataReaderToVar(rd, "VALOR", DbType.Decimal);
+                        this.vOrig = this.vOrig + VALOR;
                         // A row's discount is the sum of its two discount columns.
-                        VR_DESC = Decimal.ToDouble((Decimal)Converter.DataReaderToVar(rd, "DESCONTO", DbType.Decimal)) + Decimal.ToDouble((Decimal)Converter.DataReaderToVar(rd, "DESCONTO_INST_CAIXA", DbType.Decimal));
+                        VR_DESC = (Decimal)Converter.DataReaderToVar(rd, "DESCONTO", DbType.Decimal) + (Decimal)Converter.DataReaderToVar(rd, "DESCONTO_INST_CAIXA", DbType.Decimal);
                         this.vDesc = this.vDesc + VR_DESC;
 
-                        // Only installments whose value exceeds their discount become duplicatas,
-                        // and only those advance seq, so numbers stay consecutive (001, 002, ...)
-                        // even when rows are skipped; skipped rows still count in vOrig and vDesc.
-                        if ((Decimal.ToDouble((Decimal)Converter.DataReaderToVar(rd, "VALOR", DbType.Decimal)) - VR_DESC) > 0)
+                        // Only installments whose value exceeds their discount can become
+                        // duplicatas; skipped rows still count in vOrig and vDesc. Numbering and
+                        // rendering wait until the net total is known.
+                        if ((VALOR - VR_DESC) > 0)
                         {
-                            seq++;
-                            nFe01_duplicata = new NFe01_duplicata(pID_JOB, pCOD_EMP, pCOD_DIV, pNUM_NF, pSERIE_NF, seq.ToString().PadLeft(3, '0'), (DateTime)Converter.DataReaderToVar(rd, "DT_VENCTO", DbType.DateTime), Decimal.ToDouble((Decimal)Converter.DataReaderToVar(rd, "VALOR", DbType.Decimal)) - VR_DESC);
-                            this.dup += nFe01_duplicata.GeraTag();
+                            duplicatas.Add(new NFe01_duplicata(pID_JOB, pCOD_EMP, pCOD_DIV, pNUM_NF, pSERIE_NF, (DateTime)Converter.DataReaderToVar(rd, "DT_VENCTO", DbType.DateTime), VALOR - VR_DESC));
                         }
                     }
 
@@ -102,6 +103,9 @@
                     }
 
                     this.vLiq = this.vOrig - this.vDesc;
+
+                    this.AjustaDuplicatas(duplicatas);
+                    this.dup = this.MontaDuplicatas(duplicatas);
                 } //DISPOSE
             }
             catch (Exception e)
@@ -119,10 +123,53 @@
             try
             {
                 Util util = new Util();
-                Tag = util.cobr(nFat, vOrig, vDesc, vLiq, dup);                
+                Tag = util.cobr(nFat, Decimal.ToDouble(vOrig), Decimal.ToDouble(vDesc), Decimal.ToDouble(vLiq), dup);
             }
             catch (Exception) { throw; }
             return Tag;
+        }
+
+        /// <summary>
+        /// Lowers the installments until they add up to vLiq. They can only exceed it, never fall
+        /// short: the cap on vOrig and the discounts of skipped rows reduce vLiq alone. The surplus
+        /// comes off the last installment first, e.g. 100 and 40 with vLiq 130 become 100 and 30.
+        /// </summary>
+        private void AjustaDuplicatas(List<NFe01_duplicata> duplicatas)
+        {
+            Decimal vrExcesso = -this.vLiq;
+
+            foreach (NFe01_duplicata duplicata in duplicatas)
+            {
+                vrExcesso += duplicata.vDup;
+            }
+
+            // With vLiq zero or negative every installment ends at zero.
+            for (Int32 i = duplicatas.Count - 1; i >= 0 && vrExcesso > 0; i--)
+            {
+                vrExcesso = duplicatas[i].Abate(vrExcesso);
+            }
+        }
+
+        /// <summary>
+        /// Numbers and renders the installments that still have a value, so the numbers stay
+        /// consecutive (001, 002, ...). Returns null when there is none.
+        /// </summary>
+        private String MontaDuplicatas(List<NFe01_duplicata> duplicatas)
+        {
+            String Tags = null;
+            Int32 seq = 0;
+
+            foreach (NFe01_duplicata duplicata in duplicatas)
+            {
+                if (duplicata.vDup > 0)
+                {
+                    seq++;
+                    duplicata.nDup = seq.ToString().PadLeft(3, '0');
+                    Tags += duplicata.GeraTag();
+                }
+            }
+
+            return Tags;
         }
 
         /// <summary>
@@ -138,15 +185,18 @@
             private Int32 NUM_NF { get; set; }
             private String SERIE_NF { get; set; }
         
-            private String nDup { get; set; } 
-            private DateTime dVenc{ get; set; } 
-            private Double vDup{ get; set; } 
+            /// <summary>
+            /// Must be set before GeraTag; the number depends on which installments remain.
+            /// </summary>
+            public String nDup { get; set; }
+            private DateTime dVenc{ get; set; }
+            public Decimal vDup{ get; private set; }
             #endregion
 
             public NFe01_duplicata()
             { }
 
-            public NFe01_duplicata(Int32 pID_JOB, Int32 pCOD_EMP, Int32 pCOD_DIV, Int32 pNUM_NF, String pSERIE_NF, String pnDup, DateTime pdVenc, Double pvDup)
+            public NFe01_duplicata(Int32 pID_JOB, Int32 pCOD_EMP, Int32 pCOD_DIV, Int32 pNUM_NF, String pSERIE_NF, DateTime pdVenc, Decimal pvDup)
             {
                 this.ID_JOB = pID_JOB;
                 this.COD_EMP = pCOD_EMP;
@@ -154,9 +204,19 @@
                 this.NUM_NF = pNUM_NF;
                 this.SERIE_NF = pSERIE_NF;
 
-                this.nDup = pnDup;
                 this.dVenc = pdVenc;
                 this.vDup = pvDup;
+            }
+
+            /// <summary>
+            /// Takes pValor off this installment, at most down to zero, and returns the part that
+            /// did not fit.
+            /// </summary>
+            public Decimal Abate(Decimal pValor)
+            {
+                Decimal vrAbatido = Math.Min(pValor, this.vDup);
+                this.vDup = this.vDup - vrAbatido;
+                return pValor - vrAbatido;
             }
 
             public String GeraTag()
@@ -165,7 +225,7 @@
                 try
                 {
                     Util util = new Util();
-                    Tag = util.dup(nDup, dVenc, vDup);                    
+                    Tag = util.dup(nDup, dVenc, Decimal.ToDouble(vDup));
                 }
                 catch (Exception) { throw; }
                 return Tag;
